On the stop reasons screen, picking a driver or vehicle change starts a wait for that change to be reported, and nothing ends the wait except the report itself. A driver who backs out and picks another reason, or terminates the trip, leaves it alive, so a later change can log a stop and resume a trip nobody asked to resume.

Let the driver call off a started change through a bindable `CancelarTrocaClickCommand`, available only while one is awaited. Picking any reason or terminating should also call it off. Calling off logs nothing, and each reported change counts once.

The class comment describes two kinds of reason. An ordinary one is logged and the trip resumes at once, while a driver or vehicle change opens another screen and waits for a `MessagingCenter` message before anything is logged. That wait is a subscription, made in `RegisterUpdateMotorista` or `RegisterUpdateVeiculo`, and the only `Unsubscribe` for each one sits inside its own handler. So the wait ends when the change is reported and in no other way.

That is fine as long as the driver always completes the change. A driver who opens the change screen, thinks better of it and comes back is on the reason screen with a subscription still live. Nothing tells the view model that the change is off, and there is no command through which the driver could say so.

The consequence shows when the driver then does something else. Take a driver who picks the vehicle change, backs out and picks an ordinary reason. Under the present lines the ordinary stop is logged and the trip resumes, but the subscription to "update_veiculo_message" stays. If that message is sent later while this view model is still alive, which is probably the case for some time, the handler opens the loading overlay, runs `ValidarViagemTransbordo`, logs a stop with `TrocaProgramadaVeículo` and calls `ContinuarViagemAsync`. With the new lines the second pick ends the wait first, so the later message finds no subscriber here and none of those steps run.

Terminating is the worse variant. `ExecuteTerminarClickCommand` opens its overlay, writes the end-of-trip log and calls `FinalizarViagem`, and a vehicle or driver change made afterwards could still reach the old handler and try to continue a trip that is finished. Ending the wait as the very first step of that method closes this off before the first await gives anything else a chance to run.

There is a second effect in the vehicle path. If the driver picks the vehicle change twice, two subscriptions exist for the same message. The vehicle handler awaits `OpenLoadingAsync` before it unsubscribes, so if that call really suspends, the second callback starts before the first has removed anything, and one vehicle change is probably logged twice. The driver handler unsubscribes before its first await, so it already avoids this. With the new lines a second pick replaces the first wait, leaving one subscription and one log entry.

For the driver-facing part I want a command rather than a plain method, because the view model already exposes `TerminarClickCommand` to its page in that form. `Xamarin.Forms.Command` takes a can-execute function and has `ChangeCanExecute`, which gives a bound button its enabled state without my relying on any property notification helper in the base class. The public property stays an `ICommand` like its neighbour, and I keep the concrete command in a private field so that I can raise the state change.

The state itself is one boolean, `_aguardandoTroca`. I considered remembering which of the two changes is pending, but nothing needs the answer: ending the wait can unsubscribe both messages, since unsubscribing from a message with no registration does nothing in `MessagingCenter`. A kind of change would only add a branch that could fall out of step with the subscriptions.

All ways of ending the wait go through `EncerrarEsperaTroca`: the cancel command, a new pick, the terminate command and the two handlers. Keeping the unsubscription and the flag in one method means the button cannot stay enabled after the subscription is gone. The message names now appear in both the registration and that method, so I turn them into constants with the same values; the senders of those messages are unaffected.

In `ExecuteItemClickCommand` I put the call ahead of the switch instead of in a single case. Every pick is a new decision, whether it is an ordinary reason, the other kind of change or the same change again, and the earlier wait is obsolete in all of them. If the new pick is itself a change, its registration then marks the wait as open again.

The vehicle handler needs its order adjusted. Today the unsubscription comes after the overlay and after `ValidarViagemTransbordo`. If it stayed there, the cancel command would still be enabled while the change was already being recorded, and pressing it would suggest something had been stopped when it had not. Ending the wait on the first line fixes that and matches the driver handler. The check still runs before the stop is logged, which is the order that matters for the record, and the comment there has to say only that. One small difference is that a failure in the check no longer leaves the subscription behind for another message.

Cancelling is deliberately quiet. It opens no overlay, writes no log and does not navigate, so the driver stays on the reason screen with the trip still paused and can pick again. Executing the command when nothing is awaited is harmless too, because it only repeats an unsubscription and sets the flag to false again.

For existing users of the class nothing needs to move. `EmViagemViewModel` navigates to this view model by type and the application maps it to `MotivoParadaPage`; neither depends on anything I touch, and the constructor keeps its parameters. The page does have to bind a button to the new command before the driver sees it, but dropping the wait on a new pick or on terminating takes effect without that.

One case remains open: a driver who starts a change, backs out and then leaves the reason screen without choosing anything. The wait survives there unless the cancel command is used. Covering it would need a hook for the page disappearing, and whether the base class offers one still has to be checked, so I would rather leave it than guess at a method name.

Tests can send the two messages directly. After a vehicle pick followed by an ordinary pick, sending "update_veiculo_message" should add no log call. Two vehicle picks and one message should give exactly one `TrocaProgramadaVeículo` log, even with an overlay task that completes late. The cancel command's `CanExecute` should be false at first, true after either change pick, and false again after cancelling, after terminating and as soon as the message arrives. A normal single change of each kind should still log and resume as it does today.

@@ -2,8 +2,11 @@
  * Shows the stop reasons from IMotivoParadaService and acts on the one the driver picks. An
  * ordinary reason is logged and the trip is resumed at once. A driver or vehicle change first
  * opens the matching change screen, then waits for a MessagingCenter message before logging the
- * stop and resuming. The terminate command instead logs the end of the trip and returns to the
- * home screen. Each path opens a loading overlay, and the last step of that path closes it.
+ * stop and resuming. While that message is awaited, the driver can call the change off with the
+ * cancel command; picking any reason or terminating the trip calls it off as well. The terminate
+ * command instead logs the end of the trip and returns to the home screen. Each path that logs
+ * opens a loading overlay, and the last step of that path closes it. Calling a change off logs
+ * nothing and stays on this screen.
  */
 using Dalnolia.Mobile.Base;
 using Dalnolia.Mobile.OpAssist.Shared;
@@ -25,9 +28,25 @@
         private readonly IMapaViagemService _mapaViagemService;
         private readonly IConfiguracaoSharedService _configuracaoSharedService;
 
+        // Sent by the change screens once the driver or the vehicle has been chosen.
+        private const string MensagemTrocaMotorista = "update_motorista_message";
+        private const string MensagemTrocaVeiculo = "update_veiculo_message";
+
+        // Kept with its concrete type so that its enabled state can be refreshed.
+        private readonly Xamarin.Forms.Command _cancelarTrocaClickCommand;
+
+        // True from the moment a change is picked until it is reported or called off.
+        private bool _aguardandoTroca;
+
         public TipoAplicacao TipoAplicacao { get; }
 
         public System.Windows.Input.ICommand TerminarClickCommand { get; set; }
+
+        /// <summary>
+        /// Calls off a driver or vehicle change that was started and not completed. It can only be
+        /// executed while such a change is awaited.
+        /// </summary>
+        public System.Windows.Input.ICommand CancelarTrocaClickCommand => _cancelarTrocaClickCommand;
 
         public MotivoParadaViewModel(IMotivoParadaService motivoParadaService,
                                      INavigationService navigationService,
@@ -52,10 +71,14 @@
             // value instead.
             TipoAplicacao = _sessionService.TipoAplicacao;
             TerminarClickCommand = new Xamarin.Forms.Command(async () => await ExecuteTerminarClickCommand());
+            _cancelarTrocaClickCommand = new Xamarin.Forms.Command(EncerrarEsperaTroca, () => _aguardandoTroca);
         }
 
         private async Task ExecuteTerminarClickCommand()
         {
+            // A change reported after this point must not resume a trip that is being finished.
+            EncerrarEsperaTroca();
+
             await _userInteractionService.OpenLoadingAsync(Resource.FinalizandoViagem);
 
 
@@ -76,10 +99,14 @@
 
         /// <summary>
         /// The two change reasons do not log or resume here; their message handlers do that once
-        /// the change screen reports back.
+        /// the change screen reports back. Any pick replaces a change that is still awaited.
         /// </summary>
         protected override async Task ExecuteItemClickCommand(MotivoParadaWrapper item)
         {
+            // The driver came back without completing the earlier change, so it no longer counts.
+            // Picking a change again registers it anew below.
+            EncerrarEsperaTroca();
+
             switch (item.Id)
             {
                 case CodigoMotivoParada.TrocaProgramadaVeículo:
@@ -109,11 +136,13 @@
 
         private void RegisterUpdateMotorista()
         {
-            Xamarin.Forms.MessagingCenter.Subscribe<IChangeMotorista>(this, "update_motorista_message", async (sender) =>
-            {
-                // Unsubscribing first makes the handler run once for each registration, even if
-                // the message is sent again.
-                Xamarin.Forms.MessagingCenter.Unsubscribe<IChangeMotorista>(this, "update_motorista_message");
+            AtualizarEsperaTroca(true);
+
+            Xamarin.Forms.MessagingCenter.Subscribe<IChangeMotorista>(this, MensagemTrocaMotorista, async (sender) =>
+            {
+                // Ending the wait first makes the handler run once for each registration, even if
+                // the message is sent again, and disables the cancel command.
+                EncerrarEsperaTroca();
                 await _userInteractionService.OpenLoadingAsync(Resource.CarregandoDados);
                 // Journey logs are written only when the matrícula actually changed: the previous
                 // driver's journey is ended before the new driver's journey is started.
@@ -136,14 +165,17 @@
 
         private void RegisterUpdateVeiculo()
         {
-            Xamarin.Forms.MessagingCenter.Subscribe<IChangeVeiculo>(this, "update_veiculo_message", async (sender) =>
-            {
+            AtualizarEsperaTroca(true);
+
+            Xamarin.Forms.MessagingCenter.Subscribe<IChangeVeiculo>(this, MensagemTrocaVeiculo, async (sender) =>
+            {
+                // The wait ends before the overlay opens, so neither a repeated message nor a late
+                // cancel can interfere with a change that is already being recorded.
+                EncerrarEsperaTroca();
+
                 await _userInteractionService.OpenLoadingAsync(Resource.CarregandoDados);
-                // The transbordo check runs before unsubscribing and before the vehicle-change
-                // stop is logged.
+                // The transbordo check runs before the vehicle-change stop is logged.
                 _sessionService.ValidarViagemTransbordo();
-
-                Xamarin.Forms.MessagingCenter.Unsubscribe<IChangeVeiculo>(this, "update_veiculo_message");
 
                 await _logAnttService.SaveLogDetectorParada(CodigoMotivoParada.TrocaProgramadaVeículo);
                 await ContinuarViagemAsync();
@@ -151,6 +183,27 @@
         }
 
         /// <summary>
+        /// Stops waiting for a driver or vehicle change. Both messages are unsubscribed, whichever
+        /// was awaited; when none was, this has no effect.
+        /// </summary>
+        private void EncerrarEsperaTroca()
+        {
+            Xamarin.Forms.MessagingCenter.Unsubscribe<IChangeMotorista>(this, MensagemTrocaMotorista);
+            Xamarin.Forms.MessagingCenter.Unsubscribe<IChangeVeiculo>(this, MensagemTrocaVeiculo);
+
+            AtualizarEsperaTroca(false);
+        }
+
+        /// <summary>
+        /// Records whether a change is awaited and refreshes the cancel command to match.
+        /// </summary>
+        private void AtualizarEsperaTroca(bool aguardando)
+        {
+            _aguardandoTroca = aguardando;
+            _cancelarTrocaClickCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Marks the summary as a continuation, then clears the navigation back stack so the reason
         /// screen cannot be returned to.
         /// </summary>
